When a remote map layer fails to load, its state reports how many seconds remain until the next retry, but that number is frozen when the state is created. A page that redraws the line ten seconds later still shows the full wait. Let a caller ask one state how long is left at a given UTC moment and get the matching status line, falling back to the plain failure text once the wait is over. Creators may also say when the countdown started; by default it starts at creation. Existing callers and the current status line must behave exactly as before.

MapLayersState describes itself as success or error plus a countdown, but what it holds is not a countdown. The constructor copies retryInSec into a get-only RetryInSec, and Human() formats that integer. Nothing records when the number was true, so once the object exists nobody can work out from it how much of the wait has passed.

Take a state built with layer "capture", count 0, error "timeout" and retryInSec 15. Human() takes the failure path, sees that 15 is above zero and returns the "map.layers.retry" text with 15. Called ten seconds later on the same object, it returns the same text with 15. Called a minute later, it still promises a retry in 15 seconds. The only way to get a line that ticks is to construct a fresh state each second with a smaller number.

Whether the code that raises this event does so every second is something I still have to check. Either way, I don't think a data object should depend on it. A page that opens late, or redraws after being in the background, probably keeps the last state it received, and that state should be enough to say something true about the wait.

The missing fact is the start moment, so I store a deadline. The constructor gains an optional raisedAtUtc, and when there is an error and a positive countdown it sets RetryAtUtc to that moment plus retryInSec seconds. Without the argument the start is DateTime.UtcNow at construction. Existing four-argument calls still compile, and Layer, Count, Error and RetryInSec receive exactly what they receive now.

I considered putting a timer inside the state, or letting it decrement RetryInSec. Both would turn a value that is set once into something that changes under its handlers, and a timer would also need disposal and a decision about which thread it fires on. A question that takes the current time as an argument needs none of that. The page owns its refresh rhythm, and the state stays a plain fact about one failure.

I also considered making Human() itself read the clock. That would be shorter, but it would silently change the text existing callers get, and two reads of the same state could differ. So Human() keeps reporting the countdown as it was raised, and a separate HumanAt(utcNow) gives the line for a named moment. Both go through one private Describe method that takes the seconds to show, so the layer name lookup, the success form and the choice between retry and failure text stay in a single place. No new text keys are needed, which matters because I would otherwise be relying on translations that may not exist.

The arithmetic sits in RetryLeftSec(utcNow), which is public because a page probably wants the bare number too, if only to know when to stop refreshing. It returns 0 when there is no deadline. Otherwise it rounds the remaining seconds up. With 0.7 seconds left, truncation would give 0 and switch the line to the failure form while the wait is still running; rounding up shows 1 until the deadline is reached.

The result is also held between 0 and RetryInSec. The lower bound covers a page that asks after the deadline. The upper bound covers a device clock that is set back after the failure: if the clock moves back a minute, the raw difference for a 15 second wait becomes 75, and telling the user to wait 75 seconds would be worse than showing the reported 15. The clamp is safe because a deadline exists only when RetryInSec is positive, so the lower bound never exceeds the upper one. A clock that jumps forward simply ends the countdown early, which I accept. A monotonic tick count would resist both jumps, but callers would then have to pass an opaque number, whereas UTC time is already used elsewhere in the program.

With the same example and a start of 12:00:00 UTC, RetryAtUtc is 12:00:15. HumanAt at 12:00:00 gives the retry text with 15, at 12:00:10 the retry text with 5, and at 12:00:15 or any later moment the "map.layers.fail" text. Human() still gives the retry text with 15 at all of those moments. For a success, say "tracks" with count 0 and a null error, there is no deadline, RetryLeftSec is 0, and both methods return the "map.layers.ok" text with 0, even if a stray positive retryInSec was passed.

Falling back to the plain failure text when the wait runs out is a deliberate choice. At that point the retry is probably under way, but the state cannot know that, and it does know that the last attempt failed. The next state that arrives replaces the line anyway. Showing a retry in zero seconds would contradict the present rule that the retry form is only for a positive countdown, and that rule stays in Describe.

Several comments have to move with the code. The opening description should say that the string can be made for a chosen moment and that no timer runs here. The constructor summary has to explain the start moment, and the remark above the final return should speak of the seconds being passed in, since RetryInSec is no longer always the number used there. The summary on the class gains a short note on how the reported number and the deadline relate.

A test should pass an explicit start so that nothing depends on the real clock. It should pin the values at the start, partway through, a fraction of a second before the deadline, exactly on it and well after it, and also at a moment earlier than the start, where the answer must be RetryInSec. It should confirm that an empty error string, a zero countdown and a negative countdown all leave RetryAtUtc null and RetryLeftSec at 0. Finally, it should check that Human() returns the same text as HumanAt at the start moment and does not change afterwards.

@@ -4,7 +4,9 @@
  * of what was tapped, moved or dragged. Each event argument sets its values once in its
  * constructor and exposes them through get-only properties, so a handler cannot change what the
  * raiser reported. MapLayersState holds the only logic here: it turns a remote layer's count,
- * error and retry countdown into a display string.
+ * error and retry countdown into a display string, either with the countdown as it was reported
+ * or with what is left of it at a moment the caller names. It runs no timer of its own: a page
+ * that wants a ticking line asks again with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -98,32 +100,75 @@
 }
 
 /// <summary>Состояние слоя удалённой карты: успех/ошибка + обратный отсчёт.</summary>
+/// <remarks>
+/// RetryInSec is the countdown as it was reported and never changes. RetryAtUtc pins it to the
+/// clock, so one state can be shown again and again while the seconds run down, without a new
+/// event for every second.
+/// </remarks>
 public class MapLayersState : EventArgs
 {
     /// <summary>
     /// A null or empty error marks the state as a success; RetryInSec is only read when an error is
-    /// present.
+    /// present. raisedAtUtc is the UTC moment the countdown starts from; when it is left out, the
+    /// countdown starts at construction.
     /// </summary>
-    public MapLayersState(string layer, int count, string? error, int retryInSec)
-    { Layer = layer; Count = count; Error = error; RetryInSec = retryInSec; }
+    public MapLayersState(string layer, int count, string? error, int retryInSec,
+        DateTime? raisedAtUtc = null)
+    {
+        Layer = layer;
+        Count = count;
+        Error = error;
+        RetryInSec = retryInSec;
+        // A success, or a failure without a positive countdown, has no retry to wait for and
+        // therefore no deadline.
+        if (!Ok && retryInSec > 0)
+            RetryAtUtc = (raisedAtUtc ?? DateTime.UtcNow).AddSeconds(retryInSec);
+    }
     public string Layer { get; }
     public int Count { get; }
     public string? Error { get; }
     public int RetryInSec { get; }
     /// <summary>
+    /// The UTC moment the countdown runs out. Null for a success and for a failure without a
+    /// positive countdown.
+    /// </summary>
+    public DateTime? RetryAtUtc { get; }
+    /// <summary>
     /// Because the check is IsNullOrEmpty, an empty error string counts as success.
     /// </summary>
     public bool Ok => string.IsNullOrEmpty(Error);
-    /// <summary>Человеко-понятная строка о состоянии слоя.</summary>
-    public string Human()
+    /// <summary>
+    /// Whole seconds left until the retry at the given UTC moment, or 0 when there is nothing to
+    /// wait for. Rounded up, so the last started second counts as 1, and kept between 0 and
+    /// RetryInSec, so a device clock that is set back cannot show a longer wait than was reported.
+    /// </summary>
+    public int RetryLeftSec(DateTime utcNow)
+    {
+        if (RetryAtUtc is not { } retryAt) return 0;
+        var left = Math.Ceiling((retryAt - utcNow).TotalSeconds);
+        return (int)Math.Clamp(left, 0, RetryInSec);
+    }
+    /// <summary>
+    /// Человеко-понятная строка о состоянии слоя.
+    /// The countdown is shown as it was reported, no matter when the line is read.
+    /// </summary>
+    public string Human() => Describe(RetryInSec);
+    /// <summary>
+    /// The same line as it stands at the given UTC moment: the seconds run down, and once they are
+    /// over the plain failure form is used.
+    /// </summary>
+    public string HumanAt(DateTime utcNow) => Describe(RetryLeftSec(utcNow));
+
+    private string Describe(int retrySec)
     {
         // Only the layer names capture and tracks get a lookup through L.T; any other layer name
         // is used as given.
         var what = Layer switch { "capture" => L.T("map.layers.capture"), "tracks" => L.T("map.layers.tracks"), _ => Layer };
         // On success the count is passed even when it is zero.
         if (Ok) return L.F("map.layers.ok", what, Count);
-        // The retry text is used only for a positive countdown: RetryInSec 15 gives the retry form
-        // with 15, while 0 or a negative value gives the plain failure form.
-        return RetryInSec > 0 ? L.F("map.layers.retry", what, RetryInSec) : L.F("map.layers.fail", what);
+        // The retry text is used only for a positive countdown: retrySec 15 gives the retry form
+        // with 15, while 0 or a negative value gives the plain failure form. A countdown that has
+        // run out arrives here as 0.
+        return retrySec > 0 ? L.F("map.layers.retry", what, retrySec) : L.F("map.layers.fail", what);
     }
 }
